The date on an event entry shows only month and day, so an event that started last December, or one that opens next January, looks the same as one from the current year. Players should see the year whenever the start date is not in the current year. Since date labels can differ in width, each item should also be configurable to always or never show the year.

SetData builds the date label from ed.startDate.Month and ed.startDate.Day alone, both zero-padded and followed by the open-ended mark. The year is available on the same start date but is dropped, so the label is ambiguous as soon as an entry crosses a year boundary. An event that starts on 2014-12-20 reads 12/20～ whether it is viewed that same month or in January 2015, and in the second case a player can easily take it for something eleven months away.

I could put the year in front of every date, but that lengthens every label for information that is redundant most of the time. Showing it only when the start year differs from the current one keeps ordinary entries exactly as they read today. A fixed rule may still not fit every layout, because a label can be too narrow for the longer text or have room to show the year permanently. I therefore want a public setting on the component, next to the other inspector fields, with three choices: year when not current, always, and never. The first is the initial value, so items that nobody configures get the useful behaviour, and that includes ones created through AddComponent.

The formatting moves out of SetData into a small helper, with the decision about the year in another. With the default setting and a current year of 2015, a start date of 2015-03-05 gives 03/05～ under both the present line and the new one. A start date of 2014-12-20 gives 12/20～ today and 2014/12/20～ afterwards. With the setting at always, the March date becomes 2015/03/05～, and with never, the December date stays 12/20～. The comment above the assignment promises one fixed form for March 5, so it has to describe the new rule too.

The current year comes from the device clock through System.DateTime.Now. A wrong clock only adds or omits the year and never alters the month or day. The choice is made when SetData runs, so a list left open across midnight on New Year's Eve keeps its old text until it is filled again, which I accept for a label like this. I write System.DateTime in full, because importing System would make the plain Object in the texture callback ambiguous with the Unity type. startDate is almost certainly a DateTime, given how Month and Day are read from it, but that is worth confirming when it compiles.

S102_NewArrival calls SetData both for the list rows and for the detail copy, and its calls need no change because the signature stays the same. If the detail copy is instantiated from a row, it probably inherits the row's setting; otherwise it can be configured separately. A test should pin down a start date in the current year, one in the previous year and one in the next under the default, then check that always and never override the comparison, with single-digit months and days still padded.

@@ -14,6 +14,16 @@
 	public UILabel label;
 	public TDEventData data;
 	[HideInInspector] public S102_NewArrival target;
+	
+	public enum YearDisplay
+	{
+		WhenNotCurrent,
+		Always,
+		Never
+	}
+	
+	// Controls whether the date label includes the year of the start date.
+	public YearDisplay yearDisplay = YearDisplay.WhenNotCurrent;
 	
 	private bool _enabledBannerTap = true;
 	
@@ -51,11 +61,35 @@
 		}
 	}
 	
+	private bool ShouldShowYear( int year )
+	{
+		switch( yearDisplay )
+		{
+			case YearDisplay.Always:
+				return true;
+			case YearDisplay.Never:
+				return false;
+			default:
+				return year != System.DateTime.Now.Year;
+		}
+	}
+	
+	private string FormatStartDate( System.DateTime start )
+	{
+		// Month and day are zero-padded, so a start date of March 5 shows as 03/05～.
+		string monthDay = string.Format("{0:D2}/{1:D2}～", start.Month, start.Day);
+		if( ShouldShowYear(start.Year) )
+		{
+			// With the year in front, the same day in 2014 shows as 2014/03/05～.
+			return string.Format("{0:D4}/{1}", start.Year, monthDay);
+		}
+		return monthDay;
+	}
+	
 	public void SetData( TDEventData ed )
 	{
 		data = ed;
-		// Month and day are zero-padded, so a start date of March 5 shows as 03/05～.
-		datelabel.text = string.Format("{0:D2}/{1:D2}～", ed.startDate.Month, ed.startDate.Day) ;
+		datelabel.text = FormatStartDate(ed.startDate);
 		string title = string.Format("{0}", ed.title);
 		label.text = title;
 
